The bomb swap on a landed slot runs two nearly identical scaling loops back to back: food shrinks to nothing, then grows back at its resting scale. Only the start and end of the lerp differ, so any tweak to the timing or easing has to be made twice and kept in step. Fold them into one shared loop, with frame timing and end state unchanged.

SetTrap scales a slot in two phases. First it lerps the food's localScale from the resting scale kept in _foodTransforms down to Vector3.zero. Then it swaps the sprite to _bombSprite and lerps from Vector3.zero back up to that scale. Each phase resets a timer to 0, loops while timer <= 1f, advances by Time.deltaTime * speed * 2f and yields null once per frame. The two loops differ only in the lerp endpoints. That duplication is the weakness: the rate factor, the loop condition and the per-frame yield are written twice and could drift apart. Callers start this coroutine with speeds such as 10f and use its rough length to pace their own animations.

I want one private static iterator that scales a transform from one vector to another at a given speed, with exactly the loop SetTrap has now. SetTrap would drive it once to shrink and once to grow. The obvious way to drive it is to yield the inner IEnumerator straight to Unity. That is tempting, but Unity then treats it as a nested coroutine, and the scheduling is not obviously frame-for-frame the same as the current inline loop. I would rather not risk shifting when the sprite swap happens. So SetTrap steps the helper by hand with MoveNext and forwards each Current. The helper yields only null, so SetTrap yields null on exactly the frames it does today. When the helper's loop exits, MoveNext returns false in the same frame the inline loop would have ended. The sprite swap, the second phase and the final snap of localScale back to the resting scale then follow in the same order.

For speed 10 at about 60 frames per second, deltaTime is near 0.0167, so the timer grows by about 0.33 per frame. Today the shrink phase sets the scale at timer 0, then about 0.33, 0.67 and 1.0 (or stops a step earlier if rounding pushes the sum past 1), yielding after each. The sprite swap comes after that, and the grow phase repeats the pattern toward the resting scale. With the shared helper, the same timer values are reached on the same frames, the same scales are written, and the swap lands on the same frame. For a speed of 0, the current loops never end, and the helper behaves the same way. I keep that, since changing it is not part of a simplification.

Nothing outside SetTrap changes. ResetSpinner still restores the resting scale, GetFoodTransform is untouched, and the public signature of SetTrap stays the same. So the StartCoroutine calls that pass 10f or a movement speed modifier keep working. The helper sits beside GetRotationVector as a private member, so nothing outside the class can call it.

A test should run SetTrap frame by frame with a fixed delta time. It should check that the scale reaches zero before the sprite becomes the bomb, that the frame count of each phase matches the old loops for a given speed, and that the final localScale equals the stored resting scale exactly.

@@ -238,6 +238,20 @@
         }
 
         /// <summary>
+        /// Lerps the transform's local scale from one value to another, over about 1 / (2 * speed) seconds.
+        /// </summary>
+        private static IEnumerator ScaleFood(Transform food, Vector3 from, Vector3 to, float speed)
+        {
+            float timer = 0f;
+            while (timer <= 1f)
+            {
+                food.localScale = Vector3.Lerp(from, to, timer);
+                timer += Time.deltaTime * speed * 2f;
+                yield return null;
+            }
+        }
+
+        /// <summary>
         /// Puts slot i's food sprite to rank indexList[i], clears the bombs and the rotation.
         /// </summary>
         public static void ResetSpinner(int[] indexList)
@@ -261,22 +275,19 @@
             Transform food = _instance._foodRenderers[slot].transform;
             Vector3 scale = _instance._foodTransforms[slot].scale;
 
-            float timer = 0f;
-            while (timer <= 1f)
-            {
-                food.localScale = Vector3.Lerp(scale, Vector3.zero, timer);
-                timer += Time.deltaTime * speed * 2f;
-                yield return null;
+            // Stepped by hand, so each phase yields on exactly the frames an inline loop would.
+            IEnumerator shrink = ScaleFood(food, scale, Vector3.zero, speed);
+            while (shrink.MoveNext())
+            {
+                yield return shrink.Current;
             }
 
             _instance._foodRenderers[slot].sprite = _instance._bombSprite;
 
-            timer = 0f;
-            while (timer <= 1f)
-            {
-                food.localScale = Vector3.Lerp(Vector3.zero, scale, timer);
-                timer += Time.deltaTime * speed * 2f;
-                yield return null;
+            IEnumerator grow = ScaleFood(food, Vector3.zero, scale, speed);
+            while (grow.MoveNext())
+            {
+                yield return grow.Current;
             }
             food.localScale = scale;
         }
